The editor tests treat a level file's existence as proof that saving worked. If an earlier run stopped before its finally block, a file with the same name can remain, for example after the process was killed. The existence and content checks would then pass against old data even if the save button did nothing. The tests should begin each save from a clean slate and check that the file really appears. Saving again under a name that is already taken is also untested. That must replace the earlier level, not keep it or merge with it.

Each test builds its level path with LevelFile, which joins the streaming assets path, LevelEditorData, World1 and the name plus ".xml". It then runs the editor and deletes that path in a finally block. The finally block only helps when the test ends normally or by an exception. If the test host is stopped mid-run, the file stays on disk, and the next run starts with a file already present under the same name.

That matters most in the first test. After "click SaveLevel" it asserts File.Exists(file) and then checks that the text contains "<Atr2>0_345_</Atr2>". With a stale EditorTest.xml left from a run that got that far, both checks pass even if this run's save does nothing. The later Load would also read the old file, which would likely hold the same cube, so the round trip proves nothing about the current save. The other three tests use SaveAndLoadLevel and never check the file at all. A stale file there could let the test level load from old data without anyone noticing.

I want every test to start from a known state. I'll add a small helper next to LevelFile that returns the same path but first removes any file already there, then asserts that it is gone. I'm not changing LevelFile itself. Its name and meaning, "where the editor saves this level", stay accurate, and the finally blocks keep using the path it returns. I guard the removal with File.Exists rather than calling File.Delete unconditionally. On a clean machine the World1 folder may not exist yet, and deleting a file in a missing directory can throw where a missing file alone would not.

A different approach would be a fixture or constructor that wipes the whole World1 folder before each test. That is heavier and would also remove any level files the game itself ships or expects in that folder. Each test knows exactly which name it saves under, so clearing just that one file is the narrow, safe choice.

With the stale file gone, a File.Exists check after saving means something, so I'll add one to each test that saves. In the first test the check already exists after SaveLevel, and it becomes a real test. In the second, third and fourth tests I add Assert.True(File.Exists(file)) right after SaveAndLoadLevel and its wait. That pins down that the button writes the level before switching to the test scene, not only that some level loads.

The first test also deserves a check after "click DeleteLevel". Its comment says DeleteLevel clears the placed items, so the cube found after Load must come from the file. The test then loads that file, so DeleteLevel must leave it on disk. I'll assert that directly and extend the comment to say so. If DeleteLevel ever starts removing the file, the failure points at the real cause instead of a confusing Single() failure after Load.

The second input edge case is saving twice under one name. Every current test saves a name exactly once, so nothing shows whether a second SaveLevel with an existing name replaces the file, appends to it, or is skipped. I'll add a test that drags a gravity cube, types "EditorResave" into SaveLoadInput and saves, asserting the file exists. It then drags a cannon and saves again under the same name. I retype the name before the second save. The second test suggests the input keeps its label, but I don't want the new test to depend on that. After DeleteLevel (with Assert.Empty on cubes, as in the first test) it opens the file list, clicks EditorResave and loads.

The expected result is exactly one LEGravityCube and exactly one LECannon. Each wrong outcome shows up differently. If the second save were skipped, the level would hold only the cube, so Single on LECannon fails with zero cannons. If the second save appended to the first, the cube would appear twice, so Single on LEGravityCube fails. Only a true overwrite gives one of each.

Two concrete cases show the difference. Say EditorTest.xml is left behind by an earlier run that had already written <Atr2>0_345_</Atr2>, and this run's SaveLevel silently fails. Under the current lines, File.Exists is true, the Contains check passes, and Load brings back the old cube at RED_UP, so the test passes. Under the new lines, that stale file is deleted before the save. File.Exists then fails with the last twenty log lines as its message, which is the right failure. In the resave test, if the editor appended to an existing file, the current suite would never notice. The new test finds two cubes and fails on Single.

The new test cleans up like the others, through a finally block that deletes the same path. It gets its path from the same helper, so a leftover EditorResave.xml cannot make the first File.Exists pass falsely either. It uses only commands the file already sends: drag, type, click, wait. It uses only types the file already queries, LEGravityCube and LECannon, plus Assert.Single and Assert.Empty from xunit. No new imports are needed; File comes from System.IO, which is already imported.

The header comment says each level file named by LevelFile is deleted in a finally block. That stays true, but it now leaves out that leftovers are also removed before saving, so I'll extend it by a clause. No existing assertion is dropped or loosened. The added checks only make earlier silent passes fail. The test names and level names in the existing tests stay as they are.

One thing still needs checking when the suite runs: that "click EditorResave" in the file list picks out a single entry after two saves. That is probably so, since both saves target one path and the list presumably shows files on disk. If it showed a duplicate, that would itself be the kind of bug this test is meant to catch.

@@ -2,8 +2,10 @@
  * Drives the level editor through host commands. Items are dragged from the palette, selected by
  * tap, edited through property panels and keys, and saved as XML. Each level is then reloaded or
  * test-played and compared with what was placed. OpenEditor starts every test, and each level file
- * named by LevelFile is deleted in a finally block. Types gives a sorted fingerprint of the placed
- * objects for before-and-after comparison.
+ * named by LevelFile is deleted in a finally block. A copy of that file left by an earlier run that
+ * never reached its finally block is removed before the test saves, so checks on the file see only
+ * what this run wrote. Types gives a sorted fingerprint of the placed objects for before-and-after
+ * comparison.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,19 @@
 	static string LevelFile(string name)
 	{
 		return Path.Combine(Application.streamingAssetsPath, "LevelEditorData", "World1", name + ".xml");
+	}
+
+	/// <summary>
+	/// LevelFile for a level that must not exist yet. A file left by a run that stopped before its
+	/// finally block is removed, so File.Exists checks and Load can only see what this test saves.
+	/// </summary>
+	static string FreshLevelFile(string name)
+	{
+		string file = LevelFile(name);
+		if (File.Exists(file))
+			File.Delete(file);
+		Assert.False(File.Exists(file));
+		return file;
 	}
 
 	[Fact]
@@ -60,16 +75,17 @@
 			// these as 0_345_ in Atr2.
 			run.Do("click AddRotation", "key RightArrow", "click AddRotation");
 
-			string file = LevelFile("EditorTest");
+			string file = FreshLevelFile("EditorTest");
 			try
 			{
 				run.Do("type SaveLoadInput EditorTest", "click SaveLevel", "wait 1");
 				Assert.True(File.Exists(file), string.Join("\n", run.Log.Skip(run.Log.Count - 20)));
 				Assert.Contains("<Atr2>0_345_</Atr2>", File.ReadAllText(file));
-				// DeleteLevel clears the placed items, so the cube found after Load can only have
-				// come from the file.
+				// DeleteLevel clears the placed items but leaves the saved file in place, so the
+				// cube found after Load can only have come from the file.
 				run.Do("click DeleteLevel", "wait 1");
 				Assert.Empty(Object.FindObjectsOfType<LEGravityCube>());
+				Assert.True(File.Exists(file));
 				run.Do("click OpenFile", "wait 1", "click EditorTest", "click Load", "wait 1");
 				var loaded = Object.FindObjectsOfType<LEGravityCube>().Single();
 				Assert.Equal(LEGravity.RED_UP, loaded.gravity);
@@ -89,10 +105,11 @@
 		using (var run = new GameRun())
 		{
 			OpenEditor(run);
-			string file = LevelFile("EditorPlay");
+			string file = FreshLevelFile("EditorPlay");
 			try
 			{
 				run.Do("drag Item_Star 0 -300", "drag Item_GravityCube 0 -100", "type SaveLoadInput EditorPlay", "click SaveAndLoadLevel", "wait 3");
+				Assert.True(File.Exists(file));
 				Assert.Equal("TestLevel", Application.loadedLevelName);
 				Assert.IsType<LevelEditorTestSS>(Managers.Game.SubState);
 				Assert.Single(Object.FindObjectsOfType<Star>());
@@ -137,10 +154,11 @@
 			// return to the editor.
 			string[] placed = Types();
 
-			string file = LevelFile("EditorAll");
+			string file = FreshLevelFile("EditorAll");
 			try
 			{
 				run.Do("type SaveLoadInput EditorAll", "click SaveAndLoadLevel", "wait 3");
+				Assert.True(File.Exists(file));
 				Assert.IsType<LevelEditorTestPuzzleSS>(Managers.Game.SubState);
 				var mover = Object.FindObjectsOfType<LEObjectMover>().Single();
 				Vector3 start = mover.moveObject.transform.position;
@@ -165,7 +183,7 @@
 		using (var run = new GameRun())
 		{
 			OpenEditor(run);
-			string file = LevelFile("EditorPieces");
+			string file = FreshLevelFile("EditorPieces");
 			try
 			{
 				run.Do("drag Item_BouncePad 0 -300", "drag Item_Portal 100 -300", "drag Item_Missile -100 -300", "drag Item_Star -200 -300", "drag Item_Cannon 200 -300");
@@ -173,6 +191,7 @@
 				// turned by RightArrow, which is read back as rotations 0 and 345.
 				run.Do("tap " + Object.FindObjectOfType<LECannon>().name, "wait 1", "click BoolPanel(Clone)", "click ListPanel(Clone)", "key RightArrow", "click ListPanel(Clone)");
 				run.Do("type SaveLoadInput EditorPieces", "click SaveAndLoadLevel", "wait 3");
+				Assert.True(File.Exists(file));
 				var cannon = Object.FindObjectOfType<CannonController>();
 				Assert.Equal(new[] { 0f, 345f }, cannon.rotations);
 				// The test level gives both the cannon and the ammo pickup a camera zoom of -20.5.
@@ -209,6 +228,31 @@
 		}
 	}
 
+	[Fact]
+	public void SavingAgainUnderTheSameNameReplacesTheEarlierLevel()
+	{
+		using (var run = new GameRun())
+		{
+			OpenEditor(run);
+			string file = FreshLevelFile("EditorResave");
+			try
+			{
+				// The first save holds one cube; the second, under the same name, holds that cube
+				// and a cannon. Only the second may come back on Load: a skipped save leaves no
+				// cannon, and an appended one doubles the cube.
+				run.Do("drag Item_GravityCube 0 -300", "type SaveLoadInput EditorResave", "click SaveLevel", "wait 1");
+				Assert.True(File.Exists(file));
+				run.Do("drag Item_Cannon 100 -300", "type SaveLoadInput EditorResave", "click SaveLevel", "wait 1");
+				run.Do("click DeleteLevel", "wait 1");
+				Assert.Empty(Object.FindObjectsOfType<LEGravityCube>());
+				run.Do("click OpenFile", "wait 1", "click EditorResave", "click Load", "wait 1");
+				Assert.Single(Object.FindObjectsOfType<LEGravityCube>());
+				Assert.Single(Object.FindObjectsOfType<LECannon>());
+			}
+			finally { File.Delete(file); }
+		}
+	}
+
 	/// <summary>The placed objects' types, turret numbers and places, in order.</summary>
 	static string[] Types()
 	{
